The reflection helpers in the test base class reach less than the tests need. Call's own comment warns that a name-only lookup fails on overloaded methods and misses private methods declared on a base class, yet Call still looks up by name alone. A misspelt name ends in a bare null dereference. Get and Set handle fields only, so a property cannot be read or set. Tests should reach any field, property or method by name at any level of the class hierarchy. Overloads should be chosen by the arguments given, and a missing or ambiguous name should fail with a clear exception.

Call passes the method name and instance, public and non-public binding flags to GetMethod, then calls Invoke on whatever comes back. Its comment names two limits of that lookup. An overloaded name throws AmbiguousMatchException. A private method declared on a base class is not found at all. The code above the comment does nothing about either, so the comment describes a trap that Call still falls into. When the name is wrong, or the method is private on a base class, GetMethod returns null. The next call is Invoke on null, and the test fails with a NullReferenceException that says nothing about which member was wanted.

Get and Set go through Member, which walks up the base types and returns the first FieldInfo with that name. That walk is right for fields, but it stops at fields. Many Unity components expose their state as properties, sometimes with private setters. A test that wants one of those gets a MissingFieldException even though the member exists. So the helpers already contain the right idea, a walk up the hierarchy, and apply it to only one kind of member.

I want one walk shared by fields, properties and methods. Each level of the hierarchy is searched on its own declarations only, using BindingFlags.DeclaredOnly. Without that flag, GetField on a derived type also returns public and protected members inherited from its bases. Mixing those with private members found further up would make "first match wins" depend on accessibility rather than on where the member is declared. With DeclaredOnly, a member on a derived class hides one of the same name on a base class. That is what the C# source of the game means by the name. I put the flag set in a single class-level constant so the field, property and method searches cannot drift apart.

For Get and Set, Member now returns a MemberInfo. At each level it tries the field first, then a property with that name that takes no index parameters. One type cannot declare a field and a property with the same name, so the order only matters across levels, and the walk already decides that. Indexers are skipped because they cannot be read without an index. Get and Set then branch on the kind of member. A field is read and written exactly as today. A property goes through PropertyInfo.GetValue and SetValue with a null index. A property without a setter makes SetValue throw its own ArgumentException, which is clear enough, so I do not add a separate check. When nothing is found, Member still throws MissingFieldException with the type name and member name. Tests that expect that failure keep getting it.

Take Get(Player, "PerfectLanding") cast to bool, as the run tests do. If PerfectLanding is a field on the player's class, today's walk finds its FieldInfo on the first level. The new walk finds the same FieldInfo at the same level, so the value and the cast are unchanged. If it were an auto-property instead, today the call throws MissingFieldException. After the change it returns the property's value. Set(Player, "AngleAccumulated", 360f) behaves the same way: an unchanged write for a field, a working write for a property.

Call needs more than a name, because the name alone is ambiguous. The arguments the test passes are the only other information available, so overloads are chosen by them. At each level I collect the declared methods with that name that are not generic definitions and whose parameters accept the arguments one to one. One match is returned. None moves the search to the next base type, so a private Foo(string) on a base class is still reached when the derived class declares an unrelated Foo(int). If nothing matches at any level, Call throws MissingMethodException with the target's type name and the method name, instead of today's null dereference.

Apart from primitives, an argument fits a parameter in two cases. It is an instance of the parameter type, or it is null and the parameter can hold null (a reference type or a nullable value type). Ref and out parameters report a by-ref type, so I unwrap that to its element type before comparing. I keep passing the caller's own args array to Invoke. Reflection writes ref and out results back into that array, so a test can read them after the call. When args is null, which happens if a test writes Call(x, "M", null), I use an empty array. That matches how Invoke treats a null argument list for a parameterless method today.

Primitive arguments are the subtle case. MethodBase.Invoke widens primitives on its own, so Call(x, "Scale", 1) reaches a float parameter today without any error. A strict instance check would reject that and break a call that works now. So a primitive argument counts as fitting any primitive parameter, and Invoke widens it or throws its ArgumentException on a narrowing, exactly as it does now.

That loose rule can let more than one overload fit, for example Foo(int) and Foo(float) both fit an int argument. Foo(object) and Foo(string) both fit a string. Within one level I then prefer the overload whose parameter types are exactly the runtime types of the arguments, so the int goes to Foo(int) and the string to Foo(string). If no overload or more than one is exact, I throw AmbiguousMatchException and list every candidate signature. That error tells the test author which overloads competed, while today's bare AmbiguousMatchException does not list them. Null arguments never count as exact, because a null carries no type to compare.

I considered two other ways. The first is to let the caller pass a Type array next to the arguments and use GetMethod's overload that takes parameter types. That needs a new parameter or a new overload of Call, and it cannot express null arguments without extra ceremony. The second is to hand the work to Type.DefaultBinder. That binder does not search private members of base classes, which is the other half of the problem. Matching on the arguments the caller already passes keeps every current call site unchanged. Call(Player, "LandingToPlanet") with no arguments finds exactly one parameterless method at the first level that declares it and invokes it as before.

There are a few edge cases to get right. An override declared on a derived class is found at that level, and invoking that MethodInfo runs the override, as a virtual call would. A method that the derived class hides with new wins over the base version because the derived level is searched first. Generic method definitions are skipped because Call has no way to supply type arguments. Invoking one would throw anyway.

The file's header comment says the helpers reach private fields through reflection. Once properties and methods are covered at every level, that sentence is too narrow, so I reword it. Call's inline comment also changes. It currently describes the problem, and it should instead say how a method is chosen and that ref and out results come back through the args array. Member's comment about walking base types becomes the comment on the shared binding-flags constant, because that is now where the reason lives.

A caller notices three differences. Properties become readable and writable through Get and Set. An unknown method name raises MissingMethodException instead of NullReferenceException. An overloaded name is resolved by its arguments, or else rejected with a message listing the overloads. Exceptions thrown inside the invoked member still arrive wrapped in TargetInvocationException, as today. Unwrapping them is a separate decision.

Tests of the base class itself should pin these behaviours down. They should check that a private field on a base class is still read, and that a property with a private setter is both read and written. They should check that an overload pair such as Foo(int) and Foo(string) dispatches on the argument. They should check that an int argument still reaches a float parameter, and that an out parameter's value appears in the args array after Call. They should check that a misspelt method name throws MissingMethodException. Finally, two overloads that fit equally with no exact winner should throw AmbiguousMatchException naming both.

@@ -2,9 +2,10 @@
  * Base class for the game tests. Each instance gets its own temporary save folder, captures
  * console output for assertions, and restores the console and the culture when disposed. Start
  * builds a GameHost on that folder and optionally accepts the terms popup. The helpers then drive
- * the host with text commands, reach private fields through reflection, and move the death zone or
- * world items onto the craft. Test parallelism is off for the assembly because the tests share
- * static state such as the console, the culture and the ApplicationManager instance.
+ * the host with text commands, reach private fields, properties and methods on any level of a
+ * class hierarchy through reflection, and move the death zone or world items onto the craft. Test
+ * parallelism is off for the assembly because the tests share static state such as the console,
+ * the culture and the ApplicationManager instance.
  */
 using System;
 using System.Globalization;
@@ -81,36 +82,116 @@
         return Host.Find(name) != null;
     }
 
+    // Reads a field or a property, private or not, declared on the target's class or on any base
+    // class.
     protected static object Get(object target, string field)
     {
-        return Member(target, field).GetValue(target);
-    }
-
+        MemberInfo member = Member(target, field);
+        FieldInfo f = member as FieldInfo;
+        if (f != null)
+        {
+            return f.GetValue(target);
+        }
+        return ((PropertyInfo)member).GetValue(target, null);
+    }
+
+    // Writes a field or a property the same way. A property without a setter throws.
     protected static void Set(object target, string field, object value)
     {
-        Member(target, field).SetValue(target, value);
-    }
-
+        MemberInfo member = Member(target, field);
+        FieldInfo f = member as FieldInfo;
+        if (f != null)
+        {
+            f.SetValue(target, value);
+            return;
+        }
+        ((PropertyInfo)member).SetValue(target, value, null);
+    }
+
+    // Calls the method with that name whose parameters take the given arguments, so an overloaded
+    // name is resolved by what is passed. Values of ref or out parameters are written back into
+    // args, so a test can read them after the call.
     protected static object Call(object target, string method, params object[] args)
     {
-        // Looking up by name alone throws AmbiguousMatchException when the name is overloaded. It
-        // also doesn't find private methods that are declared on a base class.
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
-    }
-
-    static FieldInfo Member(object target, string field)
-    {
-        // The loop walks up the base types because GetField doesn't return private fields declared
-        // on a base class.
+        object[] given = args ?? new object[0];
+        return Method(target, method, given).Invoke(target, given);
+    }
+
+    // The lookups walk up the base types one level at a time because GetField, GetProperties and
+    // GetMethods don't return private members declared on a base class. Each level is searched on
+    // its own declarations only, so a member of a derived class hides one of the same name further
+    // up.
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    static MemberInfo Member(object target, string name)
+    {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = t.GetField(name, Declared);
             if (f != null)
             {
                 return f;
             }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+            // Indexers are skipped because they can't be read without an index.
+            PropertyInfo p = t.GetProperties(Declared).FirstOrDefault(candidate => candidate.Name == name && candidate.GetIndexParameters().Length == 0);
+            if (p != null)
+            {
+                return p;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    static MethodInfo Method(object target, string name, object[] args)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo[] matches = t.GetMethods(Declared).Where(m => m.Name == name && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), args)).ToArray();
+            if (matches.Length > 1)
+            {
+                // Among overloads that all take the arguments, the one whose parameter types are
+                // exactly the argument types wins, so a string picks Foo(string) over Foo(object).
+                MethodInfo[] exact = matches.Where(m => m.GetParameters().Select((p, i) => args[i] != null && Plain(p.ParameterType) == args[i].GetType()).All(same => same)).ToArray();
+                if (exact.Length != 1)
+                {
+                    throw new AmbiguousMatchException(t.Name + "." + name + " has more than one overload taking these arguments: " + string.Join(", ", matches.Select(m => m.ToString()).ToArray()));
+                }
+                return exact[0];
+            }
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+        }
+        throw new MissingMethodException(target.GetType().Name, name);
+    }
+
+    // Whether the arguments fit the parameters one to one. A null fits any parameter that can hold
+    // null. Primitive arguments are left for Invoke to widen, so 1 still reaches a float parameter.
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = Plain(parameters[i].ParameterType);
+            bool fits = args[i] == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]) || (type.IsPrimitive && args[i].GetType().IsPrimitive);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The type a ref or out parameter refers to, or the parameter type itself.
+    static Type Plain(Type type)
+    {
+        return type.IsByRef ? type.GetElementType() : type;
     }
 
     // A live world object with that tag, moved onto the craft so that the next frame picks it up.
